Code that follows a video conversion can ask whether its state is a failure, or whether it is a full or partial success. Neither question says whether the conversion is over. A cancelled conversion and one that has only just started give the same two negative answers, so a caller that wants to stop waiting, close a progress view or release resources has to compare states by hand. Please offer a single check that tells whether a conversion has ended, whatever its outcome, consistent with the two existing checks, whose answers must not change.

The two checks here answer questions about outcome. IsFailure picks out the states that count as errors, and IsSuccessOrPartialSuccess returns true for only two states. Between them sits a group that is false in both: Cancelled, ConversionStarted and Undefined. Those three do not mean the same thing to somebody waiting for a conversion. Cancelled is over and nothing more will come of it, ConversionStarted is still under way, and Undefined says nothing about an outcome at all.

The consequence shows when I try to build "is it over?" from what exists. The obvious expression is IsFailure or IsSuccessOrPartialSuccess. For Successful it gives true, which is right. For ConversionStarted it gives false, also right. For Cancelled it gives false or false, so false, and a loop that waits on that expression would never see a cancelled conversion end. The caller must remember to add Cancelled by hand, and nothing in the results of the two methods hints at that.

I could make IsFailure return true for Cancelled, which would repair the combined expression. That is the wrong trade: a cancellation is deliberately grouped with the states that are not failures, and existing callers probably rely on it to avoid showing an error when a user stops a conversion. Changing either existing answer would move the problem into code that works today. So both switches keep their cases and results, and the missing question gets its own extension method, IsFinished.

IsFinished returns false for ConversionStarted and Undefined and true for everything else. With it, Cancelled goes from being indistinguishable from ConversionStarted to giving true where ConversionStarted gives false. For the states the older checks already separate, it agrees with them: Successful and PartiallySuccessful are finished, and so are NoVideoAvailable, FileNotFound, EncryptedFile, InvalidCodec and ErrorOccured.

Undefined is the case I have to think about. One could argue that it should count as ended, since a caller polling a state that stays Undefined would keep waiting. But the value carries no sign that a conversion ran, let alone that it stopped, and IsFailure already declines to read an error into it. Reporting it as ended would make a state read before the conversion begins look like a completed one, which is the worse mistake. The documentation of the new method says this plainly, so that a caller who needs a time limit knows to bring one.

A value that none of the switches knows also needs a decision. IsFailure treats it as a failure through its default. If IsFinished returned false for the same value, a conversion could be failed and yet still running, which makes no sense to a caller. So the default in IsFinished is true, and for such a value the answers are failure true, success false, finished true. Since the two defaults now depend on each other, I say so in the comment above the IsFailure switch, where someone changing that rule would look.

I write the method as a switch naming every state rather than as a short comparison against ConversionStarted and Undefined. The comparison would give the same results, and so would combining the two older methods with Cancelled. The explicit form matches the style of the methods beside it, though, and makes whoever adds a state look at where it belongs. The cost is a few more lines and a default branch that repeats the value above it, which IsSuccessOrPartialSuccess does as well.

Some comments need attention at the same time. The one in IsSuccessOrPartialSuccess says that Cancelled and Undefined are false in both methods, and omits ConversionStarted, which falls into the same group. That is precisely the overlap that makes the new check necessary, so I complete the list and point to IsFinished. The documentation of IsFailure gains a remark that false does not mean the conversion is over, and the note beside its Undefined case points the same way.

A test should go through every named state and pin the expected answer, with Cancelled true and ConversionStarted and Undefined false as the interesting rows. It should also check the rule that ties the methods together: whenever IsFailure or IsSuccessOrPartialSuccess is true, IsFinished is true, including for a value cast from a number outside the enumeration. Existing callers are unaffected, since no signature or result changes. The one thing left to check is that no other extension class in the solution already offers an IsFinished for this type, because that would make calls ambiguous.

@@ -10,12 +10,17 @@
         /// </summary>
         /// <param name="state">The instance to check.</param>
         /// <returns><c>true</c> if this instance is considered as a failure; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <c>false</c> does not mean that the conversion is over. Use <see cref="IsFinished"/> to
+        /// know whether it has ended.
+        /// </remarks>
         public static bool IsFailure(this VideoConversionState state)
         {
             #region Switch
 
             // The default is true, so any state this switch does not know about counts as a
-            // failure.
+            // failure. IsFinished treats such a state as ended for the same reason, so the two
+            // defaults must stay the same.
             switch (state)
             {
                 case VideoConversionState.NoVideoAvailable:
@@ -29,7 +34,8 @@
                 case VideoConversionState.PartiallySuccessful:
                 case VideoConversionState.ConversionStarted:
                 // Undefined is not a failure here, even though VideoExportState.Undefined counts
-                // as an error in IsAnError.
+                // as an error in IsAnError. Neither Undefined nor ConversionStarted is an ended
+                // conversion; IsFinished tells them apart from the other states of this group.
                 case VideoConversionState.Undefined:
                     return false;
                 default:
@@ -49,8 +55,9 @@
             #region Switch
 
             // Only these two states return true. Every other state, including unknown ones,
-            // returns false, so this is not simply the opposite of IsFailure. Cancelled and
-            // Undefined are false in both methods.
+            // returns false, so this is not simply the opposite of IsFailure. Cancelled,
+            // ConversionStarted and Undefined are false in both methods; IsFinished tells which
+            // of them is an ended conversion.
             switch (state)
             {
                 case VideoConversionState.Successful:
@@ -72,6 +79,43 @@
             #endregion Switch
 
         }
+
+        /// <summary>
+        /// Determines whether the conversion has ended, whatever its outcome.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns><c>true</c> if the conversion has ended; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A cancelled conversion has ended. <see cref="VideoConversionState.Undefined"/> says
+        /// nothing about an outcome, so it is not considered as ended; a caller that waits for the
+        /// end of a conversion may need its own time limit.
+        /// </remarks>
+        public static bool IsFinished(this VideoConversionState state)
+        {
+            #region Switch
+
+            // Every state that is true in IsFailure or IsSuccessOrPartialSuccess must be true here.
+            // This includes unknown states, which IsFailure counts as failures.
+            switch (state)
+            {
+                case VideoConversionState.ConversionStarted:
+                case VideoConversionState.Undefined:
+                    return false;
+                case VideoConversionState.Cancelled:
+                case VideoConversionState.Successful:
+                case VideoConversionState.PartiallySuccessful:
+                case VideoConversionState.NoVideoAvailable:
+                case VideoConversionState.FileNotFound:
+                case VideoConversionState.EncryptedFile:
+                case VideoConversionState.InvalidCodec:
+                case VideoConversionState.ErrorOccured:
+                    return true;
+                default:
+                    return true;
+            }
+
+            #endregion Switch
+        }
     }
 
 }
